Daily goals that teleport the player give no sign that the target map is above the player's level. The row looks open, a player without the travel item is offered the mall first, and one who has it loses their current pathing before being refused. Teleport goals should look locked below the map's level, and a press should refuse before anything else happens. Unfinished rows should also state why a press would be refused, where the layout has a label for it. Open goals must always look open. Pressing a goal whose map is not configured should do nothing.

The row has two ways of acting on a press, and they treat a refusal differently. Open type 1 checks its prerequisite task before doing anything and names the task when it is unfinished. Open type 2 checks the map's minimum level, but only late, after it has begun acting as if the transfer will happen.

The order in the teleport branch is the main trouble. It counts the travel item first, and with none held it opens a hint whose second button leads to the mall. Only a player who passes that step reaches StopFindWay, then the move state's Teleport call, and only then the comparison of m_level with m_minLevel. A refusal therefore comes after the side effects.

Take a player at level 20 pressing a goal on a map with a minimum level of 30 while holding none of the item. At present they get the purchase hint, which says nothing about the level. If they then hold one and press again, their pathing stops, a moving character gets its Teleport call, and the message with 30 arrives with nothing sent. With the level check in front, the first press gives the message with 30 and closes the daily panel, whatever they hold, and pathing is left alone.

Reordering alone still leaves the row silent until it is pressed. Set picks between NormalState and ClickState purely from m_taskID, so that same goal with a task id of 0 gets no look at all from this code. I want the level to count towards the look too, so the level 20 player sees ClickState before pressing anything.

That brings up a gap in the current look logic. When m_taskID is 0, neither state method is called, so the button keeps whatever it had. If a row object is refilled with another goal, which a list of nodes probably does, an open goal can inherit the locked look of the one before. Marking level-locked rows would make that more frequent, so an unlocked row now always calls NormalState.

I considered hiding the button for level-locked goals and putting the message into m_state. That label is the finished label, and I can't tell from this code whether it has room for a sentence. Losing the button would also take away the press that explains the refusal. Keeping the button with ClickState matches what task-locked type 1 rows already do, and their press still has to reach the hint, so ClickState probably leaves clicks working.

For the reason on the row I prefer a separate serialized label, m_lockTip, which may stay unassigned. Existing layouts then keep working and simply show no reason until someone adds the label. The cost is that the text part does nothing visible before the layout gains it, while the locked look and the earlier refusal work straight away.

The text itself should not need new language entries. Message 940601 already takes the minimum level and 70299 already takes the task name, so GetLockText builds both, and both the row and the press use it. What the row says and what a press says then cannot drift apart. UIDailyList is a UINodeList of UIDailyNode, and the public Set and Click signatures stay as they are, so it needs no change.

One mismatch needs care. Set gives ClickState to a goal with an unfinished task whatever its open type, yet the teleport branch never looks at the task. Gating teleports on the task would be a new rule for players, and nothing here says it is intended. I keep the look as it is and show a reason only when a press would really be refused: the task for type 1, the level for type 2. A type 2 goal with an unfinished task and a sufficient level keeps its locked look with no reason beside it.

Finished goals should show no reason. The same comparison of m_doneCount with m_goal_cnt that decides the finished label covers this: 5 done of 5 hides the tip even if the map is above the player's level, while 4 of 5 may show it. The tip is switched off explicitly whenever there is nothing to say, so a refilled row does not keep an old sentence.

Reading the map definition while filling a row adds a risk that the press alone used to carry. The old level check dereferences the result of GetDataByID directly, so a wrong m_mapID throws on press, after pathing has stopped. Doing the same inside Set could break the filling of the whole list for one bad entry. IsLevelTooLow therefore treats a missing map as not level-locked.

Without more, that leniency would let a press on such a goal go on to send a request for a map the client does not know. So the teleport branch returns early when the map has no definition, the way the type 1 branch already returns when its TaskDef is null. The visible difference is that the press does nothing where it used to throw.

The level boundary stays where it is: the comparison is strictly less than, so a level 30 player on a minimum level 30 map is allowed and a level 29 player is not. A player may level up while the panel is open, leaving the look behind until the row is filled again. The press compares the current level again, so a stale locked look never blocks an allowed transfer.

A test should pin the order first: below the level with zero items held, one press yields the level message, closes the daily panel, opens no purchase hint and leaves pathing running. At the exact minimum level the press should go on to the item check. Filling one row with a locked goal and then with an open goal whose task id is 0 should end in NormalState with the tip hidden. A row without m_lockTip should fill without error, and a type 1 row with an unfinished task should show the same sentence its press gives.

@@ -1,9 +1,10 @@
 /*
  * One daily goal row. Set fills the name, progress, liveness and icon, then shows either a
- * finished label or an action button. Click branches on the open type. Type 1 opens the configured
- * panel with an optional command once any prerequisite task is complete, and otherwise names the
- * task in a hint. Type 2 teleports to the goal's map position, first offering the mall when the
- * needed item is not held.
+ * finished label or an action button. A goal that a click would refuse looks locked, and the row
+ * gives the reason when its layout has a label for it. Click branches on the open type. Type 1
+ * opens the configured panel with an optional command once any prerequisite task is complete, and
+ * otherwise names the task in a hint. Type 2 teleports to the goal's map position. It refuses a
+ * player below the map's level first, and then offers the mall when the needed item is not held.
  */
 using UnityEngine;
 using SingleInstance;
@@ -28,6 +29,10 @@
 	[SerializeField]
 	private ScaleButton m_button;
 
+	// Optional. Says why a click would be refused; a layout without it shows no reason.
+	[SerializeField]
+	private UILabel m_lockTip;
+
 	private DailyInfoData m_data;
 
 	public void Set(DailyInfoData data)
@@ -54,18 +59,16 @@
 		{
 			m_button.gameObject.SetActive(true);
 			m_state.gameObject.SetActive(false);
-            // A task id of 0 leaves the button's look unchanged. Otherwise NormalState follows a
-            // completed task and ClickState an unfinished one. Open type 0 hides the button.
-            if (data.m_def.m_taskID != 0)
-            {
-                if (TaskManager.instance.IsCompleteTask(data.m_def.m_taskID))
-                {
-                    m_button.NormalState();
-                }
-                else
-                {
-                    m_button.ClickState();
-                }
+            // ClickState marks an unfinished task or a teleport map above the player's level. Every
+            // other goal sets NormalState, so a refilled row does not keep an earlier locked look.
+            // Open type 0 hides the button.
+            if (IsTaskDone() && !IsLevelTooLow())
+            {
+                m_button.NormalState();
+            }
+            else
+            {
+                m_button.ClickState();
             }
 			if (data.m_def.m_openType == 0)
 			{
@@ -73,6 +76,53 @@
 			}
 
         }
+
+		if (m_lockTip != null)
+		{
+			// A finished goal has no button, so it needs no reason either.
+			string lockText = data.m_doneCount >= data.m_def.m_goal_cnt ? null : GetLockText();
+			m_lockTip.gameObject.SetActive(lockText != null);
+			m_lockTip.text = lockText ?? string.Empty;
+		}
+	}
+
+	// A task id of 0 means the goal has no prerequisite.
+	private bool IsTaskDone()
+	{
+		return m_data.m_def.m_taskID == 0 || TaskManager.instance.IsCompleteTask(m_data.m_def.m_taskID);
+	}
+
+	// Only teleport goals depend on the map's level. A map without a definition sets no limit here,
+	// so one bad entry does not stop the row from being filled.
+	private bool IsLevelTooLow()
+	{
+		if (m_data.m_def.m_openType != 2)
+		{
+			return false;
+		}
+		var mapDef = MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID);
+		return mapDef != null && Helpers.playerInfo.m_level < mapDef.m_minLevel;
+	}
+
+	// The text a click is refused with, or null when there is none. An unfinished task counts only
+	// for open type 1, because a teleport goal does not check it on click.
+	private string GetLockText()
+	{
+		if (IsLevelTooLow())
+		{
+			return string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_minLevel);
+		}
+		if (m_data.m_def.m_openType != 1 || IsTaskDone())
+		{
+			return null;
+		}
+		TaskDef def = TaskDefManager.instance.GetDataByID(m_data.m_def.m_taskID);
+		if (def == null)
+		{
+			return null;
+		}
+		string taskName = LanguageManager.instance.GetValueById(def.m_taskName);
+		return string.Format(LanguageManager.instance.GetValueById(70299), taskName);
 	}
 
 	public void Click()
@@ -81,7 +131,7 @@
 		{
 			m_button.gameObject.SetActive(true);
 			// The daily panel closes before the target opens; a null panel is only logged.
-			if (m_data.m_def.m_taskID == 0 || TaskManager.instance.IsCompleteTask(m_data.m_def.m_taskID))
+			if (IsTaskDone())
 			{
 				UIManager.instance.CloseUI<UIDaily>();
 				IUIPanel panel = UIManager.instance.OpenUI(m_data.m_def.m_uiName, PanelShowStyle.CenterScaleBigNomal);
@@ -99,20 +149,32 @@
 			}
 			else
 			{
-				TaskDef def = TaskDefManager.instance.GetDataByID(m_data.m_def.m_taskID);
-				if (def == null)
+				string lockText = GetLockText();
+				if (lockText == null)
 				{
 					return;
 				}
-				string name = LanguageManager.instance.GetValueById(def.m_taskName);
-				string str = LanguageManager.instance.GetValueById(70299);
-				UIHelper.ShowHintOnlyOK(string.Format(str, name));
+				UIHelper.ShowHintOnlyOK(lockText);
             }
 		}
 		else if (m_data.m_def.m_openType == 2)
 		{
             //传送鞋
             m_button.gameObject.SetActive(true);
+            // A goal whose map has no definition leads nowhere, so the click does nothing.
+            if (MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID) == null)
+            {
+                return;
+            }
+            // A player below the map's minimum level gets a message with that level, and the panel
+            // closes. This comes before the item check and before pathing is touched.
+            if (IsLevelTooLow())
+            {
+                UIEventManager.instance.OnEvent(UIEventEnum.NewMessage, GetLockText());
+                UIManager.instance.CloseUI<UIDaily>();
+                return;
+            }
+
             int num = GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004);
             // With none of that item held, a hint opens instead of teleporting. One button only
             // closes it, and the other also opens the mall.
@@ -135,8 +197,8 @@
                 return;
             }
 
-            // Pathing stops and a move state teleports before the level check, so both happen even
-            // when the transfer is then refused.
+            // Every refusal is behind us here, so pathing stops and a move state teleports only
+            // when the request is really sent.
             RoleAutoAction.AutoRealize.instance.StopFindWay();
 			CharacterState<CharacterStateType, MainCharacterController> fsmState = MainCharacter.instance.m_control.m_fsmMachine.GetState();
 			if (fsmState.KindOf(CharacterStateType.MOVE_STATE))
@@ -145,14 +207,6 @@
 				movestate.Teleport();
 			}
 
-            // A player below the map's minimum level gets a message with that level, and the panel
-            // closes without sending.
-            if (Helpers.playerInfo.m_level < MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_minLevel)
-            {
-                UIEventManager.instance.OnEvent(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_minLevel));
-                UIManager.instance.CloseUI<UIDaily>();
-                return;
-            }
             c2gs_pre_transfer_shoes msg = new c2gs_pre_transfer_shoes();
 			msg.map_data_id = m_data.m_def.m_mapID;
 			int x;
